A watch whose expression contains a reference that cannot be shown just displays no value. Its error text stays whatever it was before, so the user sees either nothing or a complaint about an older expression. References accepted before the bad one also stay registered, so the watch can still look like a single-item watch and pass a write or block to that item. Such an expression should be rejected as a whole, with an error naming every reference at fault. Clearing the text should clear the error, and bound views should learn when blocking or standard values change.

AddExpressionSubscription clears the dictionary, the name pairs and the compiled delegate, then goes through the bracketed references one at a time. Each usable one is stored in ExpressionParameters under a generated name as soon as it is found. When a subscription is null or its CanShowValue is false, the method returns on the spot. The comment there says what follows: nothing is compiled, Value shows the no-value text, and Error keeps its previous text.

That early return has two faults. The first is silence. The user gets the no-value text, which looks the same as a watch that simply has nothing to show yet, and the Error property says nothing about the cause. If the previous expression failed to parse, its message is still there and now sits beside an expression it has nothing to do with, which is worse than no message.

The second fault is the state left behind. The return happens in the middle of the loop, so anything registered earlier stays registered and hooked. Blocking and writing probably depend on exactly one reference being registered, since the watch can only address one item that way. An expression that names two items but loses the second therefore looks like a one-item watch, and a value typed into it probably goes to the controller for the first item.

Take "[Prog.a] + [Typo]", where the first reference is fine and the second cannot be shown. Today the first pass rewrites the text to "par0 + [Typo]" and stores one subscription under par0. The second pass hits the check and returns. ExpressionParameters holds one entry, no delegate exists, and Error is whatever it was. With the new lines the second pass records "[Typo]", the check after the loop drops par0, the dictionary is empty, and Error reads "Cannot show the value of [Typo]".

I prefer to collect the bad references and carry on with the loop rather than stop at the first one. With "[Typo1] + [Typo2]" stopping early would report only the first, and the user would correct it only to meet the second. Collecting gives "Cannot show the value of [Typo1], [Typo2]" in one go. The same bad reference written twice is listed once, because the list is checked before adding. The cost is that later references get resolved even though the expression is already lost, which is small.

Another route is to throw at the bad reference and let the existing catch block fill Error. I decide against it because that block replaces generated names such as par0 with their source text. A message that quotes the user's own reference could contain such a name by coincidence and come out garbled. Setting Error directly after the loop keeps the quoted text exactly as typed, and it does not use an exception for something as ordinary as a typing mistake.

The catch block still needs attention. An exception raised while a later reference is being resolved leaves the same partial set as the early return does. A local flag, resolved, becomes true only once the loop has finished with no bad reference, and the catch drops the references when it is still false. The drop comes after the generated names have been mapped back, since that mapping reads OriginalPars. A pure compile failure such as "[Prog.a] +" keeps its full set as it does now, because every reference in it is sound.

Dropping needs more than RemoveAllSubscription, which unhooks and disposes but leaves the entries in the dictionary, as its comment states. I add a small DropReferences that calls it and then clears both collections, and I correct that comment so it names the new place where entries disappear. A subscription that exists but cannot be shown is never put in the dictionary, so nothing would release it later. The loop now disposes it itself.

Empty text is the neighbouring case. The method returns before compiling anything, and Error is untouched, so clearing a faulty expression leaves its message behind. That matters more once bad references produce messages of their own. Setting Error to an empty string on that path fixes it. Empty brackets are different: they yield no item and are handed to the parser as text, and I leave that alone because array syntax such as "new[] {1, 2}" can legitimately contain them.

Views also have to hear about the result. The Expression setter does not raise IsBlocked or StandartValues, although both may change when the references are dropped. On a project event, IsBlocked is raised before the rebuild and CanBlock is not raised around it at all, so a reference that vanishes with a new configuration, or returns with the next one, leaves the view with an old answer. I raise the missing names after the rebuild in both places.

The message is an English literal. The no-value text comes from resources, but a new resource entry belongs to another file, and the parser's messages that already reach Error are probably English too. One thing still has to be checked: whether CanShowValue can be false for a sound reference merely because the configuration is not ready. If so, the message shows until the next rebuild, which clears it once the expression compiles. The wording is neutral enough to be true in that situation as well.

A test should pin the mixed case in both orders, "[Prog.a] + [Typo]" and "[Typo] + [Prog.a]": CanBlock is false, the no-value text is shown, Error names only "[Typo]", and assigning Value writes nothing to Prog.a. Further cases are two different bad references, one bad reference repeated, and a faulty expression replaced by empty text, which must leave Error empty. A last one should check that "[Prog.a] + [Prog.b]" still compiles and leaves no error, so that the rejection stays limited to expressions that deserve it.

@@ -123,6 +123,11 @@
                     if (Service != null)
                         AddExpressionSubscription(_expression);
 
+                    // A rejected expression loses its references, so whatever was read from a
+                    // single referenced item has to be read again.
+                    NotifyPropertyChanged("IsBlocked");
+                    NotifyPropertyChanged("StandartValues");
+
                     NotifyPropertyChanged("Expression");
                     NotifyPropertyChanged("CanBlock");
                     NotifyPropertyChanged("Value");
@@ -227,6 +232,11 @@
                 if (e.Action != NotifyProjectAction.ControllerStopped)
                 {
                     AddExpressionSubscription(Expression);
+                    // A reference may become unusable, or usable again, with the new
+                    // configuration, so everything that depends on the references is re-raised.
+                    NotifyPropertyChanged("CanBlock");
+                    NotifyPropertyChanged("IsBlocked");
+                    NotifyPropertyChanged("StandartValues");
                     NotifyPropertyChanged("Value");
                 }
 
@@ -234,10 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases the subscriptions and forgets the references behind them, so a rejected
+        /// expression leaves no item that could still be written or blocked.
+        /// </summary>
+        void DropReferences()
+        {
+            RemoveAllSubscription();
+            ExpressionParameters.Clear();
+            OriginalPars.Clear();
+        }
+
         void RemoveAllSubscription()
         {
             // Each subscription is unhooked and disposed, but the dictionary keeps its entries;
-            // they are dropped only by the Clear calls in AddExpressionSubscription or Dispose.
+            // they are dropped only by the Clear calls in AddExpressionSubscription,
+            // DropReferences or Dispose.
             foreach (var d in ExpressionParameters)
             {
                 d.Value.PropertyChanged -= subscr_PropertyChanged;
@@ -261,17 +283,26 @@
 
         void AddExpressionSubscription(string expression)
         {
+            // Becomes true once the loop has passed every reference; the catch block uses it to
+            // tell a partial set of references from a complete one.
+            var resolved = false;
             try
             {
                 // State from the previous compile is dropped first; callers dispose the old
                 // subscriptions through RemoveAllSubscription before calling this. Empty text then
-                // compiles nothing.
+                // compiles nothing and has no error.
                 ExpressionParameters.Clear();
                 OriginalPars.Clear();
                 _compiledExpr = null;
 
                 if (string.IsNullOrEmpty(expression))
+                {
+                    Error = "";
                     return;
+                }
+
+                // Bracketed text of the references that cannot be shown, each listed once.
+                var unusable = new List<string>();
 
                 var ex = expression;
                 var allWithIn = GetWithIn(expression);
@@ -344,11 +375,18 @@
                             else
                                 subscr = UI.Services.VarContextDebugService.GetSubscription(item, path, varesult);
 
-                        // A reference that cannot be shown ends the build: _compiledExpr stays
-                        // null, so Value shows the no-value text, and Error keeps its previous
-                        // text.
+                        // A reference that cannot be shown is released and noted, and the loop
+                        // goes on, so the error set after it names every such reference at once.
                         if (subscr == null || !subscr.CanShowValue)
-                            return;
+                        {
+                            if (subscr != null)
+                                subscr.Dispose();
+
+                            var unusableExpr = "[" + inExpr + "]";
+                            if (!unusable.Contains(unusableExpr))
+                                unusable.Add(unusableExpr);
+                            continue;
+                        }
 
                         // Example: "[Prog.a] + [Prog.b]" becomes "par0 + par1". Replace hits every
                         // occurrence, so a reference written twice is replaced under the first
@@ -362,6 +400,17 @@
                     }
                 }
 
+                // One unusable reference rejects the whole expression: _compiledExpr stays null, so
+                // Value shows the no-value text. The usable references are dropped too, otherwise a
+                // single survivor would leave CanBlock true and receive writes.
+                if (unusable.Count > 0)
+                {
+                    DropReferences();
+                    Error = string.Format("Cannot show the value of {0}", string.Join(", ", unusable));
+                    return;
+                }
+                resolved = true;
+
                 // Create parameters
                 List<System.Linq.Expressions.ParameterExpression> parameters = new List<System.Linq.Expressions.ParameterExpression>();
                 foreach (var para in ExpressionParameters)
@@ -394,6 +443,11 @@
                 // Generated names are mapped back, so a message about par0 shows [Prog.a] instead.
                 foreach (var par in OriginalPars)
                     error = error.Replace(par.Key, par.Value);
+
+                // A failure while references were still being resolved leaves a partial set, which
+                // is dropped now that the names are mapped; a compile failure keeps the full set.
+                if (!resolved)
+                    DropReferences();
 
                 Error = error;
             }
